The survey picker cannot tell apart surveys that share a name. The list shows the same text twice, and whichever entry the user picks, the dialog returns the first survey with that name, so the others are unreachable. The list also always shows every survey, which makes a long account tedious to search. Each entry should be distinguishable and return exactly the survey it stands for, and the user should be able to narrow the list by typing part of a name. Lists with unique names, the sort order and the recent-survey preselection should stay as they are.

The picker keeps two collections that do not line up. m_projects is the list as the caller passes it in, while projectNames is a separate list of strings that gets sorted. The combo edits selectedProject, an index into the sorted names, so the class has to go back from a position to a survey. It does that with m_projects.Find on the name, and that lookup is where information gets lost.

With unique names the lookup is harmless. With repeated names it is wrong, because Find stops at the first survey whose Name matches. Take surveys arriving as Reef (call it A), Bay, and a second Reef (call it B). The sorted names are Bay, Reef, Reef. Picking index 1 returns A, and picking index 2 also returns A. No choice in the dialog ever returns B, and since both rows read Reef, the user gets no hint that something is off.

The calling code passes a recent name and a survey list to the constructor and then takes whatever GetSelectedProject returns as the selected survey. A wrong survey here therefore goes straight into whatever follows, which is probably a download or an upload. That makes this more than a cosmetic matter.

The cure is to stop going through the name at all. I sort the surveys themselves and derive the labels from that sorted list, so the label at an index and the survey at the same index always belong together. GetSelectedProject then becomes a bounds check and an index into visibleProjects. For the example above, index 1 returns A and index 2 returns B.

For the ordering I use OrderBy on Name rather than List.Sort with a comparison. Both go through the default string comparison, so unique names come out in the order they have today. OrderBy is also stable, which List.Sort does not promise, and that matters once equal names have separate identities: two surveys called Reef keep the order in which they arrive, so their numbering follows the incoming list.

Returning the right survey is only half of it, since two identical rows still leave the user guessing. A survey whose name occurs more than once gets a suffix with its position and the total, so the rows read Reef (1 of 2) and Reef (2 of 2). A name that occurs once is shown untouched. The suffix does not say what distinguishes the surveys; a date or an identifier would be better, but Name is the only property this class relies on and I don't want to assume others. If the survey type turns out to carry a useful field, the label builder is the single place to use it.

The labels are never parsed or searched to find a survey, so a survey really named Reef (1 of 2) causes no confusion in the result. Counting equal names for every entry is quadratic in the number of surveys. It happens once, when the dialog is constructed, on a list a person is expected to read, so I prefer the plain loop to a dictionary, which would also reject a null name as a key.

Narrowing the list fits the same structure. The full sorted list and its labels stay fixed, and visibleProjects and projectNames hold the part that passes the filter. The comparison ignores case and surrounding blanks in the typed text, and it looks at the survey name rather than the label; otherwise typing of would match every numbered duplicate. An empty filter matches everything, so the dialog opens with the complete list, and clearing the text brings it back.

I put the filter behind a button next to the text field instead of reacting to each change of the text. The combo hands back an index, and an index only means something relative to the list that was on screen when it was chosen. Swapping the list halfway through ExposeGui, between reading the text and reading the combo, could apply an old index to a new list. A button handler that changes state for the next ExposeGui keeps the swap out of that sequence. It does rest on the form having read the text and the combo before it runs the handler, which is probably so but should be confirmed in the running dialog.

When the filter is applied, the chosen survey is looked up before the lists change and located again afterwards by reference. With B chosen at index 2 and the filter ree, the visible rows are the two Reef entries and the selection moves to index 1, still B. With the filter bay, only Bay remains, B is not among the rows, and the selection becomes -1, for which GetSelectedProject returns null. I prefer no selection to silently jumping to another survey or returning one that is no longer on screen. Clearing the filter later does not restore the hidden choice; the user picks again.

A null result is not new to the caller. The dialog already starts with -1 when the recent name is not found, and the getter already answers null for an index outside the list. A filter that matches nothing leaves an empty combo and the same null result. Both visible lists are replaced by new instances rather than cleared and refilled, so a combo that compares list references still notices the change.

Preselection keeps its meaning. FindIndex on the name gives the first matching entry in the sorted list, or -1, just as IndexOf does now. With a repeated name it lands on the first of them, which is also the survey that Find returns today. Remembering exactly which duplicate was used last would take more than the name the constructor receives, so I leave that alone.

Two small side effects follow from sorting into a new list. The dialog no longer holds the caller's own list instance, so additions made to that list while the dialog is open do not reach it; today they would not get a row in the combo either. A null list fails in the constructor now and still does, only with an argument exception instead of a null reference one. The constructor and GetSelectedProject keep their signatures, so the calling code compiles as it stands.

Tests can run without showing a form. They should pin down that unique names give the same order and results as before, that a recent name is preselected and an unknown one gives null, and that applying an empty filter keeps the selection. The filter text and the index are private and only change through ExposeGui, so picking the second Reef, narrowing with ree and narrowing the choice away need either a stand-in handler or a manual pass through the dialog. That manual pass should also check that the combo redraws with the shorter list after the button is pressed.

@@ -1,9 +1,11 @@
 /*
  * Dialog hosts for the Absolute Ocean commands. Each class holds the values an AutoForm edits by
  * reference in ExposeGui, and the caller reads them through getters after ShowDialog returns true.
- * One host picks a survey, one edits the login credentials, and one collects files to upload.
+ * One host picks a survey from a list that can be narrowed by name, one edits the login
+ * credentials, and one collects files to upload.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NaviModel.AbsoluteOcean
 {
@@ -14,41 +16,97 @@
         }
 
         /// <summary>
-        /// selectedProject indexes the sorted projectNames, not m_projects; GetSelectedProject maps
-        /// it back by name.
+        /// selectedProject indexes visibleProjects and projectNames, which always have the same
+        /// length and order. Both hold only the surveys that pass the name filter, sorted by name.
         /// </summary>
         public class SelectProjectUI : SelroNor.AutoForm.Host
         {
+            // All surveys sorted by name, and the label of each at the same index.
             private List<ObvoRix.Models.Domain.SurveyDomain> m_projects;
+            private List<string> m_labels;
+            // The part of the two lists above that the combo currently offers.
+            private List<ObvoRix.Models.Domain.SurveyDomain> visibleProjects;
+            private List<string> projectNames;
             private int selectedProject = -1;
-            System.Collections.Generic.List<string> projectNames = new List<string>();
+            private string nameFilter = string.Empty;
             public SelectProjectUI(string recentProject, List<ObvoRix.Models.Domain.SurveyDomain> projects)
             {
-                // build project name list
-                m_projects = projects;
-                foreach (var item in m_projects)
+                // OrderBy is stable, so surveys that share a name keep the order they arrive in.
+                m_projects = projects.OrderBy(x => x.Name).ToList();
+                m_labels = BuildLabels(m_projects);
+                UpdateVisibleProjects();
+                // FindIndex returns -1 when the recent name is not in the list, which leaves no
+                // preselection.
+                selectedProject = visibleProjects.FindIndex(x => x.Name == recentProject);
+            }
+
+            /// <summary>
+            /// A unique name is its own label; repeated names are numbered so that the user can
+            /// tell the entries apart.
+            /// </summary>
+            private static List<string> BuildLabels(List<ObvoRix.Models.Domain.SurveyDomain> surveys)
+            {
+                var labels = new List<string>();
+                for (int i = 0; i < surveys.Count; i++)
                 {
-                    projectNames.Add(item.Name);
+                    string name = surveys[i].Name;
+                    int total = surveys.Count(x => x.Name == name);
+                    if (total > 1)
+                    {
+                        int position = surveys.Take(i + 1).Count(x => x.Name == name);
+                        labels.Add(string.Format("{0} ({1} of {2})", name, position, total));
+                    }
+                    else
+                    {
+                        labels.Add(name);
+                    }
                 }
-                projectNames.Sort();
-                // IndexOf returns -1 when the recent name is not in the list, which leaves no
-                // preselection.
-                selectedProject = projectNames.IndexOf(recentProject);
+                return labels;
             }
 
             public void ExposeGui(SelroNor.AutoControl.Handler v)
             {
+                // The Filter button replaces the lists, so the next ExposeGui draws the new entries.
+                v.String("Name contains", ref nameFilter).button("Filter", _ => { ApplyFilter(); });
                 v.Combo("Available Projects", ref selectedProject, projectNames);
             }
 
             public ObvoRix.Models.Domain.SurveyDomain GetSelectedProject()
             {
-                if (selectedProject < 0 || selectedProject >= projectNames.Count)
+                if (selectedProject < 0 || selectedProject >= visibleProjects.Count)
                 {
                     return null;
                 }
-                // When survey names repeat, Find returns the first survey with the matching name.
-                return m_projects.Find(x => x.Name == projectNames[selectedProject]);
+                return visibleProjects[selectedProject];
+            }
+
+            /// <summary>
+            /// Narrows the list to the typed text. The selection follows its survey to the new
+            /// index and is dropped when the filter hides that survey.
+            /// </summary>
+            public void ApplyFilter()
+            {
+                var current = GetSelectedProject();
+                UpdateVisibleProjects();
+                selectedProject = visibleProjects.FindIndex(x => ReferenceEquals(x, current));
+            }
+
+            private void UpdateVisibleProjects()
+            {
+                string wanted = (nameFilter ?? string.Empty).Trim();
+                visibleProjects = new List<ObvoRix.Models.Domain.SurveyDomain>();
+                projectNames = new List<string>();
+                for (int i = 0; i < m_projects.Count; i++)
+                {
+                    // Match the name, not the label, so the numbering never counts as a hit. An
+                    // empty filter matches every name.
+                    string name = m_projects[i].Name ?? string.Empty;
+                    if (name.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        visibleProjects.Add(m_projects[i]);
+                        projectNames.Add(m_labels[i]);
+                    }
+                }
             }
         }
         public class AOConfigurationUI : SelroNor.AutoForm.Host
